The five sales reporting endpoints each carry their own full copy of the Desde/Hasta handling: parse leniently, cut to midnight, push Hasta one day forward, and report a bad parameter. The rule that makes the end day count in full is therefore stated five times, and a correction to one copy can easily miss the others, leaving reports that disagree for the same dates. Each copy also has an error branch for Desde that can never run. We want the rule stated once and followed by all five, with the same ranges and the same faults for callers as today.

The weakness is plain repetition of a rule that matters. Each of the five endpoints turns the text in fDesde and fHasta into fD and fH with the same two try/catch blocks, about twenty-five lines each time. The blocks are not incidental plumbing. They decide which sales fall inside a report, because fH is cut to midnight and then moved one day on so that the whole end day is covered.

With five copies, nothing keeps them in step. If someone changes how the end day is treated in VentasPorCanal and forgets StreamingObtenerPorAcceso, both still compile and both still return plausible numbers, only over different ranges. That kind of drift is hard to notice from the outside, so I want one definition that every endpoint goes through.

Before merging the copies I need to know what they really do, because they look stricter than they are. DateTime.TryParse does not throw on bad text. It returns false and writes DateTime.MinValue to its out argument. The return value is ignored here, so an empty or garbled date never produces the "tiene un formato errado" message. It simply becomes the first of January of year 1.

That makes the catch around fDesde dead. TryParse doesn't throw, and building a DateTime from the Year, Month and Day of an existing DateTime always works. No text a client can send leads to the fDesde fault. Carrying that branch into the shared version would preserve a promise the code has never kept, so I leave it out and the result for every input stays the same.

The catch around fHasta is different, and it is easy to delete by mistake. AddDays(1) throws when the date is already the last day DateTime can represent. A Hasta of 9999-12-31 therefore does reach the catch today and comes back as a 400 with code 2002 and the message naming fHasta. A client could use that date to mean "no end", so the fault has to survive exactly as it is.

The shape I settle on is one private static method, LeerRangoDesdeHasta, which takes both texts and hands back both dates through out parameters. Inside, the two TryParse calls and the two cuts to midnight run without a try, and only the AddDays call is guarded. That puts the try around the one statement that can fail, which tells the next reader more than the present wide blocks do.

I consider a helper for a single date, called twice with a parameter name and a number of days to add. It would be a little more general, but every endpoint would then have to remember to pass one day for Hasta and zero for Desde. That is precisely the rule I don't want repeated. A method that handles the pair keeps the asymmetry between start and end in one place and leaves the callers nothing to get wrong.

I also consider replacing the rebuilt DateTime with the Date property, which reads better. The two are not quite identical, though: Date keeps the Kind of the parsed value, while the three-argument constructor gives an unspecified one. It probably makes no difference to the stored queries, but this work is meant to leave results alone, so I keep the constructor form as it stands. Tightening the parse so that bad text is refused is tempting too, but it would turn requests that are accepted today into errors, and that is a separate decision.

Take an ordinary request with Desde "2024-03-05 14:30" and Hasta "2024-03-10 18:45", on a server whose culture reads that form as usual. Under the present lines fD becomes 2024-03-05 00:00 and fH goes to 2024-03-10 00:00 and then to 2024-03-11 00:00. Under the new lines the same four assignments and the same AddDays run in the same order, so the query receives the same two values.

At the edges, an empty Desde with an empty Hasta gives 0001-01-01 and 0001-01-02 now, and still does afterwards. A null text behaves the same way, since TryParse accepts null and reports failure. A Hasta of "9999-12-31" gives the 2002 fault for fHasta in both versions, while a Desde of "9999-12-31" passes without complaint in both, because nothing is added to it.

The position of the call matters as much as its content. In each endpoint it stands where the two blocks stand, before the DatabaseDataContext is created and outside the try that surrounds the query. A 2002 fault therefore still leaves no context to dispose. Nor can it fall into a handler meant for query failures, which would otherwise risk rewrapping it under another code or status.

The local declarations of fD and fH, with their fixed 2017 default, can stay. Those values are already overwritten by TryParse today, and an out argument overwrites them just as surely. The comments inside the first endpoint's blocks, about the current culture and the day 10 to day 11 example, move to the shared method because that is where they now apply. The short remark above the dates in StreamingObtenerPorAcceso says the same thing and goes too. The file's opening comment should point to the method by name.

On the outside nothing moves. SgbReporte is registered as a ServiceRoute under Montaje/Reporte, and clients reach the endpoints over HTTP. The new method is private and has no WebInvoke attribute, so it isn't an operation and the service surface stays as it is. The class is partial, so I still have to check that no other part of it already declares a method with this name and signature; the name is specific enough that a clash is unlikely.

A test should pin the range rather than the structure. I would assert that a Hasta with a time of day yields midnight of the following day, that a Desde with a time yields its own midnight, that unparseable text yields year 1 without a fault, and that 9999-12-31 as Hasta yields a 400 with code 2002 and the fHasta message. Since the method is private, these checks probably go through one of the endpoints, and the last one is the easiest because it fails before any database work begins.

@@ -2,7 +2,7 @@
  * Five JSON POST reporting endpoints, each reading filters from the posted form collection,
  * calling one stored query on a fresh DatabaseDataContext and shaping its rows.
  * VentasPorTaquillero and VentasPorCanal take a JSON array of function IDs; the three Streaming
- * endpoints take a numeric videoID instead. All share the same date handling: Desde and Hasta are
+ * endpoints take a numeric videoID instead. All use LeerRangoDesdeHasta for dates: Desde and Hasta are
  * parsed leniently and cut to midnight, and Hasta is moved forward one day so the whole end day is
  * covered. Each adds permissive CORS headers, disposes its context in finally and turns query
  * failures into a WebFaultException with code 0.
@@ -36,6 +36,29 @@
 {
     public partial class SgbReporte
     {
+        // Cuts Desde and Hasta to midnight, parsed in the server's current culture, and moves Hasta
+        // one day forward: a Hasta on day 10 gives an upper bound of day 11 at 00:00. Text that
+        // can't be parsed is not an error; TryParse leaves DateTime.MinValue for it.
+        private static void LeerRangoDesdeHasta(string fDesde, string fHasta, out DateTime fD, out DateTime fH)
+        {
+            DateTime.TryParse(fDesde, out fD);
+            fD = new DateTime(fD.Year, fD.Month, fD.Day);
+            DateTime.TryParse(fHasta, out fH);
+            fH = new DateTime(fH.Year, fH.Month, fH.Day);
+            try
+            {
+                // Fails only when Hasta is the last day a DateTime can hold.
+                fH = fH.AddDays(1);
+            }
+            catch
+            {
+                Error e = new Error();
+                e.Code = 2002;
+                e.Message = "el parametro\u00A0(fHasta) tiene un formato errado.";
+                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
+            }
+        }
+
         /// <summary>
         /// Returns the stored-query rows as they are, for the given function IDs and date range.
         /// </summary>
@@ -75,35 +98,7 @@
                 e.Message = "el parametro\u00A0(funcionesID) tiene un formato errado.";
                 throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
             }
-            try
-            {
-                // TryParse doesn't throw, so a bad or empty Desde becomes DateTime.MinValue and
-                // then midnight of that day. Parsing follows the server's current culture.
-                DateTime.TryParse(fDesde, out fD);
-                fD = new DateTime(fD.Year, fD.Month, fD.Day);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fDesde) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
-            try
-            {
-                // Hasta is cut to midnight and advanced one day, so the range ends at the start of
-                // the day after Hasta; a Hasta on day 10 gives an upper bound of day 11 at 00:00.
-                DateTime.TryParse(fHasta, out fH);
-                fH = new DateTime(fH.Year, fH.Month, fH.Day);
-                fH = fH.AddDays(1);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fHasta) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
+            LeerRangoDesdeHasta(fDesde, fHasta, out fD, out fH);
 
             // The context is only created after all parameters are validated, so a validation
             // fault leaves nothing to dispose.
@@ -163,31 +158,7 @@
                 e.Message = "el parametro\u00A0(funcionesID) tiene un formato errado.";
                 throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
             }
-            try
-            {
-                DateTime.TryParse(fDesde, out fD);
-                fD = new DateTime(fD.Year, fD.Month, fD.Day);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fDesde) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
-            try
-            {
-                DateTime.TryParse(fHasta, out fH);
-                fH = new DateTime(fH.Year, fH.Month, fH.Day);
-                fH = fH.AddDays(1);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fHasta) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
+            LeerRangoDesdeHasta(fDesde, fHasta, out fD, out fH);
 
             DatabaseDataContext db = new DatabaseDataContext();
             try
@@ -286,33 +257,7 @@
             string fHasta = (nvc != null && nvc.HasKeys()) ? nvc["Hasta"] : string.Empty;
             DateTime fD = new DateTime(2017, 02, 09),
                     fH = new DateTime(2017, 02, 09);
-            // Unparseable Desde text becomes DateTime.MinValue; Hasta is handled the same way and
-            // then pushed to the following midnight.
-            try
-            {
-                DateTime.TryParse(fDesde, out fD);
-                fD = new DateTime(fD.Year, fD.Month, fD.Day);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fDesde) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
-            try
-            {
-                DateTime.TryParse(fHasta, out fH);
-                fH = new DateTime(fH.Year, fH.Month, fH.Day);
-                fH = fH.AddDays(1);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fHasta) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
+            LeerRangoDesdeHasta(fDesde, fHasta, out fD, out fH);
 
             DatabaseDataContext db = new DatabaseDataContext();
             int vid = 0;
@@ -353,31 +298,7 @@
             string fHasta = (nvc != null && nvc.HasKeys()) ? nvc["Hasta"] : string.Empty;
             DateTime fD = new DateTime(2017, 02, 09),
                      fH = new DateTime(2017, 02, 09);
-            try
-            {
-                DateTime.TryParse(fDesde, out fD);
-                fD = new DateTime(fD.Year, fD.Month, fD.Day);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fDesde) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
-            try
-            {
-                DateTime.TryParse(fHasta, out fH);
-                fH = new DateTime(fH.Year, fH.Month, fH.Day);
-                fH = fH.AddDays(1);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fHasta) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
+            LeerRangoDesdeHasta(fDesde, fHasta, out fD, out fH);
 
             DatabaseDataContext db = new DatabaseDataContext();
             int vid = 0;
@@ -416,31 +337,7 @@
             string fHasta = (nvc != null && nvc.HasKeys()) ? nvc["Hasta"] : string.Empty;
             DateTime fD = new DateTime(2017, 02, 09),
                      fH = new DateTime(2017, 02, 09);
-            try
-            {
-                DateTime.TryParse(fDesde, out fD);
-                fD = new DateTime(fD.Year, fD.Month, fD.Day);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fDesde) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
-            try
-            {
-                DateTime.TryParse(fHasta, out fH);
-                fH = new DateTime(fH.Year, fH.Month, fH.Day);
-                fH = fH.AddDays(1);
-            }
-            catch
-            {
-                Error e = new Error();
-                e.Code = 2002;
-                e.Message = "el parametro\u00A0(fHasta) tiene un formato errado.";
-                throw new WebFaultException<Error>(e, HttpStatusCode.BadRequest);
-            }
+            LeerRangoDesdeHasta(fDesde, fHasta, out fD, out fH);
 
             DatabaseDataContext db = new DatabaseDataContext();
             int vid = 0;
